On a device with no keyboard attached, such as a gamepad or touch setup, the weapon slots in the HUD stop following the loadout: ammo counts and enabled colours stay as first drawn. They should keep updating every frame whether or not a keyboard is present.

Update does two unrelated jobs in sequence. It fetches Keyboard.current and reads the digit keys, and only at its very end does it call RefreshSlots. When no keyboard device exists, kb is null and the method returns at the guard, so the redraw is never reached. The guard is right for the key checks, since there is nothing to read, but it also switches off a display that has no need of a keyboard.

Take a weapon whose slot is built with 100 rounds and which then fires down to 37. With a keyboard, the refresh runs each frame and the slot follows down to 37. With kb null, every frame ends at the return and the slot keeps showing 100. The same goes for the background colour: slots can also be toggled by clicking their button, so on a touch device a click flips the weapon's flag while the slot still looks active. Once the refresh is independent of the guard, both cases show the current value in the same frame that Update runs.

I want the key reading in its own method, HandleDigitKeys, with Update calling it and then RefreshSlots. The early return then only leaves the key handling. Calling RefreshSlots inside the null branch as well would work, but it leaves two refresh calls to keep in step. Moving the refresh ahead of the key checks would also cover the missing keyboard, but a digit press would then show one frame late. Keeping the refresh last preserves today's order, where a toggle by key is drawn in the same frame.

With a keyboard present nothing changes: keys 1 to 9 still map to indices 0 to 8, and the refresh still does nothing until a weapon list is stored. The comment on the key label points at Update for digit key 1, so it should name the new method. A test should remove the keyboard device, change the ammo and click a slot, then check that label and colour follow after one frame. A second should press a digit key and expect the new colour in that same frame.

@@ -235,15 +235,26 @@
         }
 
         /// <summary>
+        /// Verarbeitet Eingaben und aktualisiert danach die Waffen-Anzeige
+        /// </summary>
+        void Update()
+        {
+            HandleDigitKeys();
+
+            // Runs every frame in any game state, with or without a keyboard, and does nothing
+            // until Initialize has stored a weapon list. It comes after the input so that a toggle
+            // is drawn in the same frame.
+            RefreshSlots();
+        }
+
+        /// <summary>
         /// Input-Handling für Waffenslots (Digit-Tasten 1-9)
         /// </summary>
-        void Update()
+        void HandleDigitKeys()
         {
             // Unterstütze Digit-Tasten (1, 2, 3, ..., 9) zum Toggling
             UnityEngine.InputSystem.Keyboard kb = UnityEngine.InputSystem.Keyboard.current;
-            // Without a keyboard device the method returns before the refresh at its end, so slot
-            // displays are not updated that frame. Otherwise the refresh runs every frame in any
-            // game state and does nothing until Initialize has stored a weapon list.
+            // Without a keyboard device there are no keys to read.
             if (kb == null)
             {
                 return;
@@ -287,9 +298,6 @@
             {
                 ToggleWeaponSlot(8);
             }
-
-            // Update Display während des Fluges
-            RefreshSlots();
         }
     }
 
@@ -374,7 +382,7 @@
             // Setup Key Bind (z.B. "1", "2", "3")
             if (keyBindText != null)
             {
-                // Index 0 shows "1", matching digit key 1 in WeaponSlotsUI.Update.
+                // Index 0 shows "1", matching digit key 1 in WeaponSlotsUI.HandleDigitKeys.
                 keyBindText.text = (index + 1).ToString();
             }
 
